When the player joins a dancer's trend, the player's dance ignores what happens to the dancer. If the dancer is scared off, hit or told to hold still, the player keeps dancing alone for the rest of the six seconds. Talking to a dancer again mid-dance leaves two dances competing over the player's pose, and walking off snaps the pose instantly. A held or disabled dancer can also leave the tripod standing.

The player should dance only while the dancer does, in one dance at a time, and ease out. The tripod should disappear whenever its dance stops.

The trend with a dancer is meant to be shared: the player dances while standing still and while the trend lasts. The summary on PlayerDance says exactly that in its own words. The loop underneath checks only half of it. It looks at the elapsed time, the player's horizontal speed and whether the player is driving, and never at the dancer.

That is the root of the main fault. Talk starts a six-second dance for the dancer and a separate six-second coroutine for the player, and the two are linked by nothing but the equal number. The comment there admits as much when it says they run in parallel. Anything that ends the dancer's side early leaves the player's side running to its own clock.

Take an interruption two seconds in. Under the present loop the player's weight is 1 at that moment, and it stays 1 until t reaches 5.6, because the formula only falls when (time - t) * 2.5 drops below 1. It reaches 0 at 6. So the player spends about four more seconds dancing with somebody who has already stopped. With the dancer's state in the condition, the weight starts falling at 2 and is gone by about 2.4.

The second fault is overlap. Interaction is refused only for a pedestrian who is knocked down or fleeing, so a dancer in mid-trend can be talked to again. Each talk calls StartCoroutine afresh and nothing stops the earlier run. Both then write the same proc.dance every frame, and whichever resumes last decides the pose.

Suppose the second talk comes at three seconds. When the first run is at t = 5.8 it writes 0.5, while the second, at 2.8, writes 1. Then the first leaves its loop and writes a plain 0 over a dance that still has about three seconds to go. The same happens if the player talks to one dancer and then to another, except that the two coroutines then live on different objects.

That last case is why a handle kept on the pedestrian alone is not enough. There is one player, so what matters is which dancer currently has them. I keep that as a static reference, and a new dance asks the current partner to let go before it starts. When it lets go for a takeover it leaves the weight alone, and the new run begins from that value. In the example the player simply stays at 1 until 8.6 seconds and reaches 0 at 9, with no dip in between.

I considered a bare run counter that each coroutine compares against. It would silence the older writer, but it gives nobody a way to clean up when the coroutine is killed from outside, and that is needed too. Deactivating or destroying a game object stops its coroutines, so the closing proc.dance = 0f never runs and the player's weight stays wherever it was. The dancer therefore has to remember its guest and reset them from OnDisable.

OnDisable today only removes the pedestrian from All. Besides the guest, it has to deal with the tripod, which is not a child of the dancer and so does not vanish along with it. I hide it there and, if the mode was the dance, move back to the idle pause. Otherwise a re-enabled dancer would carry on dancing in front of nothing.

Hold has a smaller version of the same gap. It switches to the idle mode and stops walking, but it does not touch the tripod, although the comment where the tripod is hidden claims that every interruption puts it away. After StartDance(30f) followed by Hold(30f) the tripod stays up through the whole pause. Hiding it in Hold fixes that, and since Hold also leaves the dance mode, a joined player drops out without any further code. I extend the comment so it names the holding and disabling cases.

For leaving the dance I replace the closed formula with a weight that moves toward 1 or 0 at 2.5 per second. An undisturbed six-second dance keeps its shape: 0.5 at 0.2 seconds, 1 at 3, 0.5 at 5.8, give or take a frame. The difference shows on early exits. Today a player who walks off at full weight goes from 1 to 0 in one frame; now it takes 0.4 seconds, the same as joining. Once the run has decided to leave it does not change its mind, so a player who pauses again mid-fade is not pulled back in.

The weight lives in a local variable that is only seeded from proc.dance. Reading the field back each frame would be shorter, but if something else in the player's animator clears it between frames the ramp would never climb. The present code writes an absolute value every frame, and I want to keep that property.

A few edges follow from this. If the player is already moving at the moment of the talk, the first step finds nothing to fade and ends at once, so they never start dancing. If StartDance did not actually begin a dance, the player does not begin one either, whereas today they would dance alone. Entering a car now fades for 0.4 seconds instead of cutting; I expect that to be harmless, but the driving pose is worth a look. If the player object disappears, the loop ends and the reset is skipped safely.

One thing still has to be checked in the editor: when a whole parent object is torn down, the dancer's OnDisable hides a sibling that is probably going away in the same pass. The check on the tripod reference covers the case where it is already destroyed, and hiding an inactive one does nothing, so I do not expect trouble.

A play test should pin down five things. Interrupting the dancer at about two seconds brings the player's weight to 0 within half a second. Talking twice, three seconds apart, never lets the weight dip before the second dance ends. Talking to a second dancer hands the player over the same way. Calling Hold on a dancing pedestrian hides the tripod. Disabling the dancer mid-trend leaves the player's weight at 0 and the tripod hidden. The XP flag and the spoken line in Talk stay as they are, so existing checks on those should hold.

@@ -3,7 +3,8 @@
  * dancer with a tripod, picked by `kind`. PopulateWorld and Create spawn and randomise them, Start
  * builds the props and speech bubble, and Update runs a per-frame state machine over `_mode`.
  * Static state is shared by every instance: the `All` registry, the last `Bang`, the HUD shout
- * cooldown and the handle counter. Update always ends in Finish, which blends the film and dance
+ * cooldown, the handle counter and the dancer the player is currently dancing with.
+ * Update always ends in Finish, which blends the film and dance
  * weights into the procedural animator, and PlaceProps runs as the animator's afterTick to pin
  * phone, stick and bag to the bones.
  */
@@ -75,7 +76,15 @@
         public static void Bang(Vector3 at) { _bangPos = at; _bangTime = Time.time; }
         public string handle = "";
         void OnEnable() => All.Add(this);
-        void OnDisable() => All.Remove(this);
+        void OnDisable()
+        {
+            All.Remove(this);
+            // The tripod is not a child of the dancer and the shared dance writes to the player,
+            // so neither would stop by itself when this pedestrian goes away.
+            if (_mode == Mode.Ples) { _mode = Mode.Cekanje; _wait = 1f; }
+            if (_tripod) _tripod.gameObject.SetActive(false);
+            DropGuest(true);
+        }
 
         static readonly string[] Lines = { "Dobar dan! Pazi se stražara, svuda su.", "Jesi li ti onaj ANONS? Svaka čast, care!",
             "Ne mogu sad, kasnim na posao.", "Kažu da u šumi ima jelena. Nisam vjerovao dok nisam vidio.",
@@ -261,8 +270,8 @@
                     ring.color = new Color(1f, .95f, .9f);
                     ring.shadows = LightShadows.None;
                 }
-                // Hidden until StartDance shows it; every interruption (danger, car, end of dance)
-                // hides it again.
+                // Hidden until StartDance shows it; every interruption (danger, car, Hold, being
+                // disabled) and the end of the dance hide it again.
                 _tripod.gameObject.SetActive(false);
             }
             if (bagCarrier)
@@ -599,7 +608,13 @@
         static string VlogLine() => VlogStuff[Random.Range(0, VlogStuff.Length)];
 
         /// <summary>Kratko stoji na mjestu.</summary>
-        public void Hold(float t) { _mode = Mode.Cekanje; _wait = t; Stop(); }
+        public void Hold(float t)
+        {
+            _mode = Mode.Cekanje; _wait = t;
+            // Holding a dancer ends the dance, so the tripod goes too.
+            if (_tripod) _tripod.gameObject.SetActive(false);
+            Stop();
+        }
 
         /// <summary>TikToker postavi stativ i zapleše svoj trend.</summary>
         public void StartDance(float time)
@@ -671,8 +686,9 @@
                     if (!GameState.Flag("ples_" + handle)) { GameState.SetFlag("ples_" + handle); GameState.AddXp(20, "plesni trend"); }
                     StartDance(6f);
                     Say("Hajmo trend, ANONS! 3, 2, 1…", 3f, true);
-                    // The player's dance runs in parallel for the same 6 s as the dancer's.
-                    StartCoroutine(PlayerDance(p, 6f));
+                    // The player joins for the same 6 s, or for less when the dancer is
+                    // interrupted.
+                    JoinDance(p, 6f);
                     break;
                 default:
                     // A fresh copy each call so the optional line is never added to the static
@@ -684,25 +700,65 @@
             }
         }
 
+        /// <summary>
+        /// The dancer the player is currently dancing with, or null. Static because there is one
+        /// player: a new dance takes over from the running one instead of playing beside it.
+        /// </summary>
+        static Pedestrian _partner;
+        /// <summary>
+        /// The player dancing with this pedestrian and the coroutine that drives the dance.
+        /// </summary>
+        PlayerController _guest;
+        Coroutine _guestDance;
+
+        /// <summary>Igrač ulazi u trend ovog TikTokera; ples koji već traje se preuzima.</summary>
+        void JoinDance(PlayerController p, float time)
+        {
+            // Nothing to join when no dance started, and nothing to animate when the player has
+            // no procedural animator.
+            if (!Dancing || !p || !p.Anim || p.Anim.proc == null) return;
+            // The weight is kept on a takeover, so the player does not drop out of the pose.
+            if (_partner) _partner.DropGuest(false);
+            _partner = this; _guest = p;
+            _guestDance = StartCoroutine(PlayerDance(p, time));
+        }
+
+        /// <summary>
+        /// Lets the player go; `reset` also clears the dance weight, which a takeover leaves alone.
+        /// </summary>
+        void DropGuest(bool reset)
+        {
+            if (_guestDance != null) StopCoroutine(_guestDance);
+            _guestDance = null;
+            if (reset && _guest && _guest.Anim && _guest.Anim.proc != null) _guest.Anim.proc.dance = 0f;
+            _guest = null;
+            if (_partner == this) _partner = null;
+        }
+
         /// <summary>Igrač pleše zajedno sa TikTokerom dok stoji na mjestu i trend traje.</summary>
         IEnumerator PlayerDance(PlayerController p, float time)
         {
-            // Gives up at once when the player has no procedural animator.
-            var proc = p && p.Anim ? p.Anim.proc : null;
-            if (proc == null) yield break;
-            float t = 0;
-            // Ends early if the player moves faster than 0.5 horizontally, starts driving or is
-            // destroyed.
-            while (t < time && p && new Vector3(p.velocity.x, 0f, p.velocity.z).magnitude < 0.5f && !p.driving)
+            var proc = p.Anim.proc;
+            // Starts from the current weight, which is above 0 when another dance was taken over.
+            float t = 0f, weight = proc.dance;
+            bool leaving = false;
+            while (p)
             {
                 t += Time.deltaTime;
+                // The player leaves for good when the time is nearly up, when the dancer stops, or
+                // when moving faster than 0.5 horizontally or driving.
+                if (t >= time - 0.4f || !Dancing || p.driving ||
+                    new Vector3(p.velocity.x, 0f, p.velocity.z).magnitude >= 0.5f) leaving = true;
                 // Ramps in and out over 0.4 s: for time 6, t = 0.2 gives 0.5, t = 3 gives 1 and t
-                // = 5.8 gives 0.5.
-                proc.dance = Mathf.Clamp01(Mathf.Min(t * 2.5f, (time - t) * 2.5f));
+                // = 5.8 gives 0.5; an early exit fades at the same rate.
+                weight = Mathf.MoveTowards(weight, leaving ? 0f : 1f, Time.deltaTime * 2.5f);
+                proc.dance = weight;
+                if (leaving && weight <= 0f) break;
                 yield return null;
             }
-            // The weight is reset to 0 on every loop exit, including an early one.
-            proc.dance = 0f;
+            // Already at its end, so DropGuest has no coroutine left to stop.
+            _guestDance = null;
+            DropGuest(true);
         }
 
         // ----- Spawn -----
